The host can only take commands typed on standard input. Replaying a fixed walk through a scene means piping a file in, and the printed transcript then shows only screens and error texts, never the commands that produced them. Anyone reading it has to line the screens up against the input by hand. I want to pass a file of commands on the command line, before the scene name, as `--script FILE`. Each command should be printed before its result, so the output reads as a self-contained record. Interactive use must stay exactly as it is.

Today `Main` treats `args[0]` as the scene name and hands `args[1..]` to the scene's factory. It then calls `Run(scene, Console.In, Console.Out)`. `Run` prints the first screen and reads one line at a time. It trims each line, splits it into words and skips empty lines. After each command it prints either an error text or the screen. It never writes back the line it read. At a terminal that is fine, because the typed command is already visible. With redirected input the output is only a run of screens. When a command fails, the error stands there with nothing to say which line caused it.

Take `dotnet run -- --script walk.txt shop`. Today `Scenes.TryGetValue("--script", ...)` fails, and the program prints "unknown scene: --script   (scenes: sc01, shop)" and returns 2. With the change, `Main` first checks whether `args[0]` is `--script`. If so, it takes `args[1]` as the script path and shifts the remaining arguments down, so `shop` becomes the scene name. If `--script` has no path after it, the program prints the usage and returns 2, the same exit code as the other argument errors. If nothing is left after the option, it also prints the usage, because no scene was named.

I put the option before the scene name, not among the scene's own arguments. Everything after the scene name belongs to that scene's factory: `Sc01Scene.FromArgs` receives that tail and may give meaning to any word in it. Taking a word out of that tail would change what scenes see. Taking it before the name leaves the tail untouched.

The usage text is now printed from two places. I move it into one `Usage` property. It must be a property and not a field. `Scenes` is a static readonly field, and a field initializer that reads `Scenes.Keys` would depend on declaration order. A property is evaluated only when read. The text gains `[--script FILE]` and keeps the scene list. The "unknown scene" message does not change.

Opening the file can fail: it may be missing, in a missing directory, unreadable, or an empty path. `File.OpenText` reports these as `IOException`, `UnauthorizedAccessException` or `ArgumentException`. I catch exactly those and print "cannot read script: " with the path and the exception's message, then return 2. Without a script, `Main` still calls `Run(scene, Console.In, Console.Out)` as before. The reader is disposed once `Run` returns.

For the echo, `Run` gets an optional `bool echo = false`. Existing callers that pass a scene, a reader and a writer get today's output byte for byte. I decided against always echoing when input is not a terminal. That would silently change the output for anyone already piping input in, and `Run` takes a plain `TextReader`, so it cannot tell where the text comes from. When `echo` is true, each non-blank line is written as "> " plus the trimmed line, right after the blank-line check and before the `quit` check. A script ending in `quit` therefore shows that line too, and blank lines stay invisible as they are today.

Take a script with the lines "wait 2" and "bogus" in the shop scene. Piped in today, the output is the first screen, the screen after two seconds, and then "unknown command: bogus   (wait SECONDS, show, quit)". With `--script`, the same output carries "> wait 2" before the second screen and "> bogus" before the error. The screens and error texts themselves do not change.

A test should pin several things. `Run` with `echo` true writes "> " plus the trimmed command before each result and echoes nothing for blank lines. `Run` with its three original arguments produces the same output as before. `Main` returns 2, with the usage text, for a bare `--script` and for `--script FILE` with no scene. It returns 2, with the "cannot read script" text, for a path that does not exist.

@@ -8,9 +8,20 @@
 {
     public static int Main(string[] args)
     {
+        string script = null;
+        if (args.Length >= 1 && args[0] == "--script")
+        {
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            script = args[1];
+            args = args[2..];
+        }
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: dotnet run -- SCENE [ARGS]   (scenes: " + string.Join(", ", Scenes.Keys) + ")");
+            Console.Error.WriteLine(Usage);
             return 2;
         }
         if (!Scenes.TryGetValue(args[0], out var make))
@@ -25,7 +36,15 @@
             Console.Error.WriteLine(e.Message);
             return 2;
         }
-        return Run(scene, Console.In, Console.Out);
+        if (script == null) return Run(scene, Console.In, Console.Out);
+        System.IO.StreamReader reader;
+        try { reader = System.IO.File.OpenText(script); }
+        catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.Error.WriteLine("cannot read script: " + script + "   (" + e.Message + ")");
+            return 2;
+        }
+        using (reader) return Run(scene, reader, Console.Out, echo: true);
     }
 
     /// <summary>The scenes by name; each is made from the arguments after its name.</summary>
@@ -35,8 +54,12 @@
         { "shop", a => ShopScene.Build() },
     };
 
-    /// <summary>One command a line; after each, frames run and the screen is printed.</summary>
-    public static int Run(IScene scene, System.IO.TextReader input, System.IO.TextWriter output)
+    /// <summary>The usage line, with the scenes by name.</summary>
+    static string Usage => "usage: dotnet run -- [--script FILE] SCENE [ARGS]   (scenes: " + string.Join(", ", Scenes.Keys) + ")";
+
+    /// <summary>One command a line; after each, frames run and the screen is printed.
+    /// With echo, each command is printed first, prefixed with "> ", so a replayed script reads as a transcript.</summary>
+    public static int Run(IScene scene, System.IO.TextReader input, System.IO.TextWriter output, bool echo = false)
     {
         output.WriteLine(scene.Screen());
         string line;
@@ -44,6 +67,7 @@
         {
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
+            if (echo) output.WriteLine("> " + line.Trim());
             if (w[0] == "quit") break;
             string error = w[0] switch
             {
